A bank receipt can get stuck on its way to the invoice provider. As soon as a worker picks a receipt up, it is marked as being sent, although the worker only reads the provider's credits at first. If the process dies during that read, the receipt ends as UNKNOWN and is never posted. A worker that outlives its two-minute lease can also overwrite a newer worker's result. Receipts interrupted before posting should be retried, no credit may be posted twice, and late results must not replace newer ones unless they prove the receipt synced. The reported state should say SENDING only around an actual post.

The trouble starts in the claim. The present statement sets `provider_state='SENDING'` and moves `provider_next_at` two minutes out, all before the provider has been contacted. One word therefore covers two situations: a worker has picked the row up, and a credit may already exist at the provider. Everything later has to assume the worse of the two.

That assumption shows in the branch that posts. It runs only when the state read at claim time was PENDING, which is the right guard against a double credit. A row that comes back as SENDING is allowed to read and compare, never to post. The guard is sound, but it is fed a state that was written too early.

Take a receipt for 12700 in PENDING, claimed at 10:00:00, with the process killed a second later during `ReadPaymentsAsync`. Under the present lines the row stays SENDING until 10:02. The next worker reads state SENDING, finds no credits, and matches none of the branches: the sum 0 is not 12700, the credit count is 0, and the state is not PENDING. `next` remains UNKNOWN with a null error, and the row returns every five minutes to the same result. Nothing was ever posted, and nothing ever will be without outside help.

With the new claim the same row stays PENDING while its attempt number goes from 0 to 1. After the lease passes, the next worker claims it as attempt 2, still sees PENDING, finds no credits and posts the 12700. The interruption costs about two minutes instead of losing the push to the provider.

SENDING still has to be durable before the post, otherwise a crash in the middle of `RecordBankCreditAsync` would leave a PENDING row that gets posted again. So I write it in a separate, immediately committed statement directly before that call, and set `call` only once that has succeeded. A process that dies between that write and the post still ends as UNKNOWN. I accept that small window, because from the database alone it cannot be told apart from a post whose answer was lost.

Leaving the claimed row in PENDING opens a hazard of its own. If one worker's read outlasts the lease, a second worker can now claim the same row and also see PENDING, where before it would have seen SENDING. Both could then reach the post. The move to SENDING must therefore be conditional: it succeeds only if the row is still PENDING and still carries the attempt number this worker was given. Only one of them can make that move, and the other returns without calling the provider to post.

The outcome write has a related weakness today. It refuses only rows that are already SYNCED, so a slow worker can replace what a later one found. Suppose worker A claims a PENDING row and its read hangs past the lease, while worker B claims it, sees a foreign credit of 5000 and records REVIEW. When A's read finally fails, the catch picks PENDING and the write puts it over REVIEW, with a one-minute delay instead of an hour. With the attempt check, A holds 1, the row holds 2, and A's write touches nothing.

This check matters more after the change than before. A stale PENDING written over SENDING or UNKNOWN would make the row eligible for posting again, and that would be a real second credit. The attempt comparison closes that path: a row goes back to PENDING only through the worker that currently owns it and that has not posted.

I make one exception, for SYNCED. That verdict comes from reading the provider and finding the amount covered, so it holds no matter which worker saw it. If A posts slowly, B sees no credit yet and records UNKNOWN, and A then confirms its own credit, dropping A's result would only delay the truth until the next check. So an overtaken attempt may still record SYNCED, but nothing else.

For the token I considered comparing `provider_next_at`, since the claim already changes it. It would need no new column, but it relies on a timestamp surviving the trip through the driver exactly, and it mixes scheduling with ownership. A `bigint` counter is plain to compare and to read in the table. It is added in the same idempotent manner as the other provider columns, with a default of 0, so existing rows need no conversion and inserts that do not mention it keep working.

Rows already in SENDING or UNKNOWN when this goes live keep their cautious treatment. I cannot tell which of them were posted, so moving them back to PENDING automatically would gamble with a duplicate credit. They are still read and still become SYNCED or REVIEW when the provider shows credits. Failure handling otherwise stays: an unposted PENDING attempt that throws goes back to PENDING, and the error text is chosen by the same rule.

Callers do notice one thing. The receivables list goes through `AnnotateProviderStateAsync`, which passes on the stored state, so a receipt that is merely being checked now shows PENDING, UNKNOWN or REVIEW where it briefly showed SENDING. That is more honest, and the set of values does not change. The background caller passes a scope, the invoice store, the provider and its stopping token and gets no return value, so its call is unaffected.

The begin step also renews the two-minute lease, because the first read may have used most of it. A post then starts with a full window before another worker may look at the row. The final write keeps `CancellationToken.None`, since an outcome that follows a post must be stored even while the host is shutting down.

Tests should run against a real PostgreSQL database with a fake provider. One should abandon a claim before the post and check that the next claim posts exactly once. Another should let two workers hold the same PENDING row and check for a single `RecordBankCreditAsync` call. A third should have a late failure arrive after REVIEW and find REVIEW intact, and a fourth should have a late SYNCED replace UNKNOWN. A row left in SENDING with no credits should still end as UNKNOWN without a post.

@@ -5,8 +5,10 @@
  * invoice under a per-invoice advisory lock. It copies the receipt into the journal and flags the
  * row as mirrored. ReplayAsync covers receipts that were committed but never mirrored.
  * SyncOneProviderReceiptAsync claims one row at a time and moves its provider_state among PENDING,
- * SENDING, UNKNOWN, REVIEW and SYNCED. CancelUnsettledAsync takes the same lock, so cancelling and
- * confirming the same invoice run one after the other.
+ * SENDING, UNKNOWN, REVIEW and SYNCED. A claim only numbers the attempt and leaves the state alone;
+ * SENDING is reserved for a row whose credit may have been posted. An attempt that a later claim has
+ * overtaken can still record SYNCED, but nothing else. CancelUnsettledAsync takes the same lock as
+ * ConfirmAsync, so cancelling and confirming the same invoice run one after the other.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -21,7 +23,8 @@
  /// Idempotent DDL: the constraints are dropped and re-added, tables are created only if missing,
  /// and the provider columns are added separately for tables created before those columns existed.
  /// PENDING payments are allowed only for TRANSFER, and TRANSFER return settlements only when the
- /// customer pays.
+ /// customer pays. provider_attempt counts how often a receipt has been claimed for the provider;
+ /// rows that predate the column start at 0.
  /// </summary>
  public const string SchemaSql="ALTER TABLE jallavan.payments DROP CONSTRAINT IF EXISTS ck_payments_method;\r\n"+
 "ALTER TABLE jallavan.payments ADD CONSTRAINT ck_payments_method CHECK (method IN ('CASH','CARD','TRANSFER'));\r\n"+
@@ -34,10 +37,12 @@
 "CREATE TABLE IF NOT EXISTS jallavan.invoice_bank_receipts(\r\n"+
 " tenant_id uuid NOT NULL,store_id uuid NOT NULL,invoice_operation uuid NOT NULL,operation_id uuid NOT NULL,\r\n"+
 " sale_id uuid NOT NULL,device_id uuid NOT NULL,receipt_json text NOT NULL,journal_mirrored boolean NOT NULL DEFAULT false,provider_state text NOT NULL DEFAULT 'PENDING',provider_error text,provider_next_at timestamptz NOT NULL DEFAULT now(),\r\n"+
+" provider_attempt bigint NOT NULL DEFAULT 0,\r\n"+
 " PRIMARY KEY(tenant_id,store_id,invoice_operation),UNIQUE(tenant_id,store_id,operation_id));\r\n"+
 "ALTER TABLE jallavan.invoice_bank_receipts ADD COLUMN IF NOT EXISTS provider_state text NOT NULL DEFAULT 'PENDING';\r\n"+
 "ALTER TABLE jallavan.invoice_bank_receipts ADD COLUMN IF NOT EXISTS provider_error text;\r\n"+
 "ALTER TABLE jallavan.invoice_bank_receipts ADD COLUMN IF NOT EXISTS provider_next_at timestamptz NOT NULL DEFAULT now();\r\n"+
+"ALTER TABLE jallavan.invoice_bank_receipts ADD COLUMN IF NOT EXISTS provider_attempt bigint NOT NULL DEFAULT 0;\r\n"+
 "CREATE TABLE IF NOT EXISTS jallavan.invoice_issuance_outbox(\r\n"+
 " tenant_id uuid NOT NULL,store_id uuid NOT NULL,terminal_id uuid NOT NULL,device_id uuid NOT NULL,credential_id uuid NOT NULL,\r\n"+
 " invoice_operation uuid NOT NULL,sale_id uuid NOT NULL,request_json text NOT NULL,state text NOT NULL DEFAULT 'PENDING',\r\n"+
@@ -119,23 +124,34 @@
  var receipts=new List<InvoicePaymentReceipt>();await using(var cmd=Command(db,"SELECT receipt_json FROM jallavan.invoice_bank_receipts WHERE tenant_id=@t AND store_id=@s AND journal_mirrored=false ORDER BY invoice_operation LIMIT 100",("t",scope.TenantId),("s",scope.StoreId)))await using(var reader=await cmd.ExecuteReaderAsync(ct))while(await reader.ReadAsync(ct))receipts.Add(JsonSerializer.Deserialize<InvoicePaymentReceipt>(reader.GetString(0))!);
  foreach(var r in receipts){journal.ImportCommittedBankReceipt(scope.StoreId,r);await MarkMirrored(scope,r.Request.InvoiceOperation,ct);} }
  /// <summary>
- /// Each call handles at most one receipt in three phases: claim it in a short transaction, call
- /// the provider with no transaction open, then write the outcome on a fresh context.
+ /// Each call handles at most one receipt: claim it in a short transaction, read the provider's
+ /// credits with no transaction open, mark the row SENDING and post only if a credit is missing,
+ /// then write the outcome on a fresh context. A process that stops before the row is marked
+ /// SENDING leaves it PENDING, so the receipt is tried again when the lease has passed. One that
+ /// stops later leaves it SENDING, and such a row is only compared with the provider, never posted
+ /// again.
  /// </summary>
  public async Task SyncOneProviderReceiptAsync(DeviceScope scope,InvoiceTestStore journal,SzamlaTestInvoiceProvider provider,CancellationToken ct)
  {if(journal.Mode!="LIVE")return;InvoicePaymentReceipt? r=null;await using var db=factory.Create(scope.TenantId);await using var tx=await db.Database.BeginTransactionAsync(ct);Guid invoice=default;string state="";
- // SKIP LOCKED lets parallel workers pick different rows. A SENDING row whose 2-minute lease has
- // passed becomes eligible again.
+ // SKIP LOCKED lets parallel workers pick different rows. provider_next_at doubles as the lease: a
+ // claimed row, whatever its state, becomes eligible again once its 2 minutes have passed.
  await using(var cmd=Command(db,
 "SELECT invoice_operation,receipt_json,provider_state FROM jallavan.invoice_bank_receipts WHERE tenant_id=@t AND store_id=@s AND provider_state IN ('PENDING','SENDING','UNKNOWN','REVIEW') AND provider_next_at<=now() ORDER BY invoice_operation LIMIT 1 FOR UPDATE SKIP LOCKED",
 ("t",scope.TenantId),("s",scope.StoreId)))await using(var reader=await cmd.ExecuteReaderAsync(ct)){if(!await reader.ReadAsync(ct)){await reader.DisposeAsync();await tx.CommitAsync(ct);return;}
 invoice=reader.GetGuid(0);r=JsonSerializer.Deserialize<InvoicePaymentReceipt>(reader.GetString(1));state=reader.GetString(2);}
-// Marks the row as in flight and pushes provider_next_at out, so other workers skip it until the
-// lease ends.
-await using(var cmd=Command(db,"UPDATE jallavan.invoice_bank_receipts SET provider_state='SENDING',provider_next_at=now()+interval '2 minutes' WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i",
-("t",scope.TenantId),("s",scope.StoreId),("i",invoice)))await cmd.ExecuteNonQueryAsync(ct);await tx.CommitAsync(ct);
+// Pushes provider_next_at out, so other workers skip the row until the lease ends, and takes the next
+// attempt number. The state is left as it is, because nothing has been sent yet. The number tells
+// later whether this worker still owns the row or another one has claimed it since.
+long attempt;
+await using(var cmd=Command(db,
+"UPDATE jallavan.invoice_bank_receipts SET provider_attempt=provider_attempt+1,provider_next_at=now()+interval '2 minutes' "+
+"WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i RETURNING provider_attempt",
+("t",scope.TenantId),("s",scope.StoreId),("i",invoice)))
+attempt=Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
+await tx.CommitAsync(ct);
 
- // Anything not proven SYNCED ends as UNKNOWN, unless the catch below keeps it PENDING.
+ // Anything not proven SYNCED ends as UNKNOWN, unless the catch below keeps it PENDING or another
+ // worker has taken the row over, in which case that worker's outcome counts.
  string next="UNKNOWN";string? error=null;var call=false;
  try{var doc=journal.Get(scope.StoreId,invoice)??throw new InvalidOperationException("INVOICE_NOT_FOUND");var current=await provider.ReadPaymentsAsync(doc.InvoiceNumber,ct);
  // The note tag links a provider credit to this operation. A gross total that differs from the
@@ -147,17 +163,26 @@
  // posted only from PENDING, so a row left SENDING or UNKNOWN is never posted twice.
  if(jallavan.Length==1&&jallavan[0].Amount==r.Request.Amount&&jallavan[0].PaidOn==r.Request.PaidOn||jallavan.Length==0&&current.Credits.Sum(x=>x.Amount)==r.Request.Amount){next="SYNCED";}
  else if(current.Credits.Length>0){next="REVIEW";error="INVOICE_PROVIDER_CREDITS_REQUIRE_REVIEW";}
- else if(state=="PENDING"){call=true;await provider.RecordBankCreditAsync(doc.InvoiceNumber,r.Request.PaidOn,r.Request.Amount,r.Request.OperationId,ct);current=await provider.ReadPaymentsAsync(doc.InvoiceNumber,ct);if(current.Credits.Count(x=>x.Note==tag&&x.Amount==r.Request.Amount&&x.PaidOn==r.Request.PaidOn)==1)next="SYNCED";}
- }catch(Exception ex){if(state=="PENDING"&&!call)next="PENDING";error=ex is InvalidOperationException&&ex.Message.StartsWith("INVOICE_",StringComparison.Ordinal)?ex.Message:"INVOICE_PROVIDER_CREDIT_RESPONSE_UNKNOWN";}
- // CancellationToken.None makes sure an outcome is still recorded after a provider call even if
- // the caller cancels. Retry delays are 1 hour for REVIEW, 5 minutes for UNKNOWN and 1 minute
- // otherwise. Rows already SYNCED are left unchanged.
- await using var after=factory.Create(scope.TenantId);await after.Database.OpenConnectionAsync(CancellationToken.None);await using(var cmd=Command(after,"UPDATE jallavan.invoice_bank_receipts SET provider_state=@state,provider_error=@error,provider_next_at=now()+CASE WHEN @state='REVIEW' THEN interval '1 hour' WHEN @state='UNKNOWN' THEN interval '5 minutes' ELSE interval '1 minute' END WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i AND provider_state<>'SYNCED'",
-("state",next),("error",(object?)error??DBNull.Value),("t",scope.TenantId),("s",scope.StoreId),("i",invoice)))await cmd.ExecuteNonQueryAsync(CancellationToken.None);
+ else if(state=="PENDING"){
+ // SENDING is committed right before the one step that can create a credit. If that is refused, a
+ // newer attempt owns the row, and this one stops without posting or recording anything.
+ if(!await BeginProviderPostAsync(scope,invoice,attempt,ct))return;
+ call=true;
+ await provider.RecordBankCreditAsync(doc.InvoiceNumber,r.Request.PaidOn,r.Request.Amount,r.Request.OperationId,ct);
+ current=await provider.ReadPaymentsAsync(doc.InvoiceNumber,ct);
+ if(current.Credits.Count(x=>x.Note==tag&&x.Amount==r.Request.Amount&&x.PaidOn==r.Request.PaidOn)==1)next="SYNCED";
+ }
+ }catch(Exception ex){
+ // Without a post the receipt is still unsent, so it stays PENDING and is tried again.
+ if(state=="PENDING"&&!call)next="PENDING";
+ error=ex is InvalidOperationException&&ex.Message.StartsWith("INVOICE_",StringComparison.Ordinal)?ex.Message:"INVOICE_PROVIDER_CREDIT_RESPONSE_UNKNOWN";
+ }
+ await SettleProviderAttemptAsync(scope,invoice,attempt,next,error);
 }
  /// <summary>
  /// Loads the non-SYNCED states for the store once and sets ProviderState on every receivable that
- /// has a payment.
+ /// has a payment. A receipt that a worker has only claimed keeps its earlier state here; SENDING
+ /// means that a credit is about to be posted or may have been posted.
  /// </summary>
  public async Task<InvoiceReceivable[]> AnnotateProviderStateAsync(DeviceScope scope,InvoiceReceivable[] rows,CancellationToken ct)
  {await using var db=factory.Create(scope.TenantId);await db.Database.OpenConnectionAsync(ct);var states=new Dictionary<Guid,string>();await using(var cmd=Command(db,"SELECT invoice_operation,provider_state FROM jallavan.invoice_bank_receipts WHERE tenant_id=@t AND store_id=@s AND provider_state<>'SYNCED'",("t",scope.TenantId),("s",scope.StoreId)))await using(var reader=await cmd.ExecuteReaderAsync(ct))while(await reader.ReadAsync(ct))states[reader.GetGuid(0)]=reader.GetString(1);
@@ -165,6 +190,35 @@
  // receipt row at all. Rows without a payment pass through unchanged.
  return rows.Select(x=>x.Payment is null?x:x with{Payment=x.Payment with{ProviderState=states.GetValueOrDefault(x.InvoiceOperation,"SYNCED")}}).ToArray();}
  /// <summary>
+ /// Moves a claimed row from PENDING to SENDING on its own context and renews the 2-minute lease for
+ /// the post. Returns false and changes nothing when the row has been claimed again since or is no
+ /// longer PENDING, so at most one worker gets to post.
+ /// </summary>
+ async Task<bool> BeginProviderPostAsync(DeviceScope scope,Guid invoice,long attempt,CancellationToken ct)
+ {await using var db=factory.Create(scope.TenantId);await db.Database.OpenConnectionAsync(ct);
+ await using var cmd=Command(db,
+"UPDATE jallavan.invoice_bank_receipts SET provider_state='SENDING',provider_next_at=now()+interval '2 minutes' "+
+"WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i AND provider_attempt=@attempt AND provider_state='PENDING'",
+("t",scope.TenantId),("s",scope.StoreId),("i",invoice),("attempt",attempt));
+ return await cmd.ExecuteNonQueryAsync(ct)==1;}
+ /// <summary>
+ /// Records the outcome of one attempt. Retry delays are 1 hour for REVIEW, 5 minutes for UNKNOWN
+ /// and 1 minute otherwise. Rows already SYNCED are left unchanged.
+ /// </summary>
+ async Task SettleProviderAttemptAsync(DeviceScope scope,Guid invoice,long attempt,string next,string? error)
+ {
+ // CancellationToken.None makes sure an outcome is still recorded after a provider call even if
+ // the caller cancels.
+ await using var db=factory.Create(scope.TenantId);await db.Database.OpenConnectionAsync(CancellationToken.None);
+ // Only the latest attempt may write, so a slow worker cannot replace a newer finding or reopen a
+ // row for posting. SYNCED is proven by the provider's own credits and is accepted from any attempt.
+ await using var cmd=Command(db,
+"UPDATE jallavan.invoice_bank_receipts SET provider_state=@state,provider_error=@error,"+
+"provider_next_at=now()+CASE WHEN @state='REVIEW' THEN interval '1 hour' WHEN @state='UNKNOWN' THEN interval '5 minutes' ELSE interval '1 minute' END "+
+"WHERE tenant_id=@t AND store_id=@s AND invoice_operation=@i AND provider_state<>'SYNCED' AND (provider_attempt=@attempt OR @state='SYNCED')",
+("state",next),("error",(object?)error??DBNull.Value),("t",scope.TenantId),("s",scope.StoreId),("i",invoice),("attempt",attempt));
+ await cmd.ExecuteNonQueryAsync(CancellationToken.None);}
+ /// <summary>
  /// Runs on its own context after the confirming transaction has committed. Setting the flag again
  /// has no further effect.
  /// </summary>
